On a tray reserve, the first-receptacle location, the size and the zero-point offset are each an X/Y pair, but the two halves can only be set through separate properties, each with its own transaction. Between the two, the server holds a combination nobody asked for, and a failure on the second half leaves it there.

Please let callers of TrayReserveType change both halves in one transaction, through SetFirstReceptacleLocation, SetSize and SetOffsetZeroPoint. Each should tell the caller whether the object now holds both values, and never commit half a pair. The existing properties must keep behaving as they do.

Six of the double properties on this class are really three vectors: the first-receptacle location, the size and the zero-point offset. Each coordinate has its own setter, which sends one value over the channel, hands the old value to RollbackManager, replaces the cached field and commits its own TransactionScope. The comment in the FirstReceptacleLocationX setter states the consequence: changing both coordinates takes two channel calls and two commits. For independent values that is fine, but for the halves of a vector it is awkward.

The weakness is the state between the two commits. Take a reserve of 40.0 by 20.0 that should become 20.0 by 40.0. Assigning SizeX first stores 20.0 and commits, so the server holds 20.0 by 20.0 until SizeY follows. Assigning in the other order passes through 40.0 by 40.0. Neither size was requested, and if the second assignment throws, the object stays at the intermediate one.

I want one operation per vector, so I add three public methods: SetFirstReceptacleLocation, SetSize and SetOffsetZeroPoint. Each takes x and y and makes the necessary channel calls inside a single TransactionScope. With the same example, SetSize(20.0, 40.0) sends both dimensions, stores both fields and calls Commit once. The channel has a separate method for each coordinate, so there are still two calls; what changes is that they share one transaction.

The obvious shortcut is to open a scope in the new method and simply assign the two properties inside it. I avoid that because every setter opens a scope of its own, and whether a nested scope joins the outer one or commits independently depends on the TransactionScope class, which I would have to check first. A setter also commits once its attempts run out, without telling its caller. Building on the setters would carry that silence into the pair.

Instead the three methods share a private helper, WritePair, which owns the scope, the lock on LockObject and the retry loop. It takes two delegates: one makes the channel calls, the other updates RollbackManager and the fields. The loop follows the pattern the setters use, including ForceCheckAlive when the service is not alive and HandleCommunicationError for communication and socket failures. Any other exception is logged and rethrown. One helper spares me three copies of a loop that must be right in each.

Splitting the work into two delegates matters for the order of events. Suppose the offset is (0.0, 0.0) and the caller asks for (-12.5, 8.0). The X call succeeds and the Y call throws a CommunicationException. At that moment neither field has changed and nothing has gone to RollbackManager, because the second delegate has not run. The next pass sends both coordinates again, which does no harm since each call assigns an absolute value. Only when both have gone through does the object take them over.

If the attempts run out in that situation, the server may already have received -12.5 for X inside the open transaction. Committing there would keep half a vector. So WritePair calls Commit only after a successful pass, and otherwise disposes the scope uncommitted, which probably makes the server discard the X value; how the session ends an uncommitted transaction still has to be checked. This deliberately differs from the setters, and I note the difference beside the Commit in OffsetZeroPointY.

Because the loop can end without success, the methods need to say so. I return a bool rather than throw, since running out of attempts raises no exception in the setters either, and a new exception type would be a bigger decision than this feature needs. True means the object holds both requested values, including the case where it already held them. False means it is a resource object or the attempts ran out. If MaxNumberOfRetryAttempts is zero, the loop never runs and the answer is false.

Resource objects get the treatment they have in the properties: a warning goes to the log and nothing is sent. The message names the method rather than a property, so the log tells which call was made. Returning false lets a caller notice the refusal without reading the log, which the void setters cannot offer.

Unchanged coordinates deserve care. The SizeY setter returns before opening a transaction when the value equals the field, and I keep that per coordinate. Moving the first receptacle from (0.0, 0.0) to (5.0, 0.0) makes one channel call, for X, and one rollback record. Asking for (5.0, 0.0) again opens no transaction and returns true. The comparison uses Equals, as the setters do, so a NaN already stored counts as unchanged here too.

I compare twice: once before the transaction, to skip pointless work, and again inside the delegates, which run under LockObject. The second comparison is the one that decides what is sent. If another thread changes X through its property after the first check but before the lock is taken, the pair method sees the new X and overwrites it. Flags computed up front would miss this and could leave a mixed vector.

The range question stays where it is. The OffsetZeroPointX setter passes its value on without clamping, and the pair methods do the same, so a value outside the declared range is treated alike whichever way it is assigned. Rejecting it in one path only would make the two disagree. I say so in the comment there, because a reader might otherwise expect a new method to validate.

The properties themselves keep their code; only their comments change, so that they point to the pair methods and stop suggesting that separate commits are the only way. I leave ITrayReserveType alone, since other types may implement it and the request concerns the class. Code that holds only the interface therefore keeps using the properties for now. Loading assigns the fields straight from the data, so it is not touched by any of this.

Tests should use a fake channel. One should call SetSize from 40.0 by 20.0 to 20.0 by 40.0 and expect both values, two rollback records and a single commit. Another should fail the Y call once and check that X is sent twice and each field is recorded once. A third should fail Y on every attempt and expect false, unchanged fields and no commit. Further cases are a pair where only one half differs, an identical pair, a resource object, and an unexpected exception that reaches the caller with the fields untouched.

@@ -7,6 +7,9 @@
  * after the channel call succeeds is the old value passed to RollbackManager and the field
  * replaced, and the scope is committed after the loop. LeftMargin has no cache: each read and each
  * write goes to the channel through the same retry loop.
+ * SetFirstReceptacleLocation, SetSize and SetOffsetZeroPoint change the X and Y half of a pair in
+ * one transaction. They share WritePair, which updates the fields only after both halves are sent
+ * and, unlike the property setters, commits only after a success.
  */
 using System;
 using System.ComponentModel;
@@ -260,8 +263,9 @@
 
                                 // Sends the X part of the first-receptacle vector.
                                 // FirstReceptacleLocationY is a separate property with its own
-                                // transaction, so changing both takes two channel calls and two
-                                // commits.
+                                // transaction, so changing both through the properties takes two
+                                // channel calls and two commits. SetFirstReceptacleLocation makes
+                                // both calls in one transaction.
                                 GetChannel().set_FirstReceptacleLocationX_Long(OID_Long, value);
                                 RollbackManager.Set(_fieldFirstReceptacleLocationX, PropertyId.TrayReserveType_FirstReceptacleLocationX, this);
                                 _fieldFirstReceptacleLocationX = value;
@@ -335,6 +339,9 @@
                                     continue;
                                 }
 
+                                // Sends the X size alone. Going from 40.0 x 20.0 to 20.0 x 40.0
+                                // through the properties therefore commits 20.0 x 20.0 on the way.
+                                // SetSize changes both dimensions without that step.
                                 GetChannel().set_SizeX_Long(OID_Long, value);
                                 RollbackManager.Set(_fieldSizeX, PropertyId.TrayReserveType_SizeX, this);
                                 _fieldSizeX = value;
@@ -406,7 +413,8 @@
                                 }
 
                                 // Addressed by the same OID_Long as the X part. The two
-                                // coordinates are stored by separate channel calls.
+                                // coordinates are stored by separate channel calls, also in
+                                // SetFirstReceptacleLocation, which puts them in one transaction.
                                 GetChannel().set_FirstReceptacleLocationY_Long(OID_Long, value);
                                 RollbackManager.Set(_fieldFirstReceptacleLocationY, PropertyId.TrayReserveType_FirstReceptacleLocationY, this);
                                 _fieldFirstReceptacleLocationY = value;
@@ -431,7 +439,8 @@
 
                     // Each changed property creates its own TransactionScope and calls Commit
                     // once, so a caller changing several properties gets one commit per changed
-                    // value.
+                    // value. The pair methods at the end of the class commit once for both
+                    // coordinates.
                     transactionScope.Commit();
                 }
             }
@@ -459,7 +468,8 @@
                 }
 
                 // Example: setting SizeY from 25.0 to 25.0 returns before the transaction, so an
-                // assignment that changes nothing makes no rollback entry.
+                // assignment that changes nothing makes no rollback entry. SetSize compares each
+                // dimension in the same way and sends only those that differ.
                 if (_fieldSizeY.Equals(value))
                     return;
 
@@ -550,7 +560,8 @@
                                 }
 
                                 // The value reaches the channel as assigned. This setter applies
-                                // no clamping to the declared range.
+                                // no clamping to the declared range, and neither does
+                                // SetOffsetZeroPoint.
                                 GetChannel().set_OffsetZeroPointX_Long(OID_Long, value);
                                 RollbackManager.Set(_fieldOffsetZeroPointX, PropertyId.TrayReserveType_OffsetZeroPointX, this);
                                 _fieldOffsetZeroPointX = value;
@@ -757,8 +768,215 @@
 
                     // As in the other setters, reached after a success or once the attempts run
                     // out. An exception rethrown from the generic catch skips it.
+                    // SetOffsetZeroPoint commits only after a success, because a pair can be half
+                    // sent when the attempts run out.
                     transactionScope.Commit();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both parts of the vector from the reserve origin to the first receptacle in one
+        /// transaction.
+        /// </summary>
+        /// <param name="x">The new value of FirstReceptacleLocationX.</param>
+        /// <param name="y">The new value of FirstReceptacleLocationY.</param>
+        /// <returns>
+        /// true if this object holds both values afterwards; false if it is a resource object or
+        /// the retry attempts ran out. In both false cases the cached values are unchanged.
+        /// </returns>
+        public bool SetFirstReceptacleLocation(double x, double y)
+        {
+            if (IsResourceObject)
+            {
+                Logger.DoLog(
+                    "TrayReserveType.SetFirstReceptacleLocation: Calling this method on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.",
+                    Logger.LogLevel.Warn);
+                return false;
+            }
+
+            if (_fieldFirstReceptacleLocationX.Equals(x) && _fieldFirstReceptacleLocationY.Equals(y))
+                return true;
+
+            return WritePair(
+                "SetFirstReceptacleLocation",
+                () =>
+                {
+                    if (!_fieldFirstReceptacleLocationX.Equals(x))
+                        GetChannel().set_FirstReceptacleLocationX_Long(OID_Long, x);
+                    if (!_fieldFirstReceptacleLocationY.Equals(y))
+                        GetChannel().set_FirstReceptacleLocationY_Long(OID_Long, y);
+                },
+                () =>
+                {
+                    if (!_fieldFirstReceptacleLocationX.Equals(x))
+                    {
+                        RollbackManager.Set(_fieldFirstReceptacleLocationX, PropertyId.TrayReserveType_FirstReceptacleLocationX, this);
+                        _fieldFirstReceptacleLocationX = x;
+                    }
+
+                    if (!_fieldFirstReceptacleLocationY.Equals(y))
+                    {
+                        RollbackManager.Set(_fieldFirstReceptacleLocationY, PropertyId.TrayReserveType_FirstReceptacleLocationY, this);
+                        _fieldFirstReceptacleLocationY = y;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets both dimensions (in mm's) in one transaction.
+        /// </summary>
+        /// <param name="x">The new value of SizeX.</param>
+        /// <param name="y">The new value of SizeY.</param>
+        /// <returns>
+        /// true if this object holds both values afterwards; false if it is a resource object or
+        /// the retry attempts ran out. In both false cases the cached values are unchanged.
+        /// </returns>
+        public bool SetSize(double x, double y)
+        {
+            if (IsResourceObject)
+            {
+                Logger.DoLog(
+                    "TrayReserveType.SetSize: Calling this method on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.",
+                    Logger.LogLevel.Warn);
+                return false;
+            }
+
+            if (_fieldSizeX.Equals(x) && _fieldSizeY.Equals(y))
+                return true;
+
+            return WritePair(
+                "SetSize",
+                () =>
+                {
+                    if (!_fieldSizeX.Equals(x))
+                        GetChannel().set_SizeX_Long(OID_Long, x);
+                    if (!_fieldSizeY.Equals(y))
+                        GetChannel().set_SizeY_Long(OID_Long, y);
+                },
+                () =>
+                {
+                    if (!_fieldSizeX.Equals(x))
+                    {
+                        RollbackManager.Set(_fieldSizeX, PropertyId.TrayReserveType_SizeX, this);
+                        _fieldSizeX = x;
+                    }
+
+                    if (!_fieldSizeY.Equals(y))
+                    {
+                        RollbackManager.Set(_fieldSizeY, PropertyId.TrayReserveType_SizeY, this);
+                        _fieldSizeY = y;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets both parts of the zero point offset (in mm's) in one transaction.
+        /// </summary>
+        /// <param name="x">The new value of OffsetZeroPointX.</param>
+        /// <param name="y">The new value of OffsetZeroPointY.</param>
+        /// <returns>
+        /// true if this object holds both values afterwards; false if it is a resource object or
+        /// the retry attempts ran out. In both false cases the cached values are unchanged.
+        /// </returns>
+        public bool SetOffsetZeroPoint(double x, double y)
+        {
+            if (IsResourceObject)
+            {
+                Logger.DoLog(
+                    "TrayReserveType.SetOffsetZeroPoint: Calling this method on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.",
+                    Logger.LogLevel.Warn);
+                return false;
+            }
+
+            if (_fieldOffsetZeroPointX.Equals(x) && _fieldOffsetZeroPointY.Equals(y))
+                return true;
+
+            return WritePair(
+                "SetOffsetZeroPoint",
+                () =>
+                {
+                    if (!_fieldOffsetZeroPointX.Equals(x))
+                        GetChannel().set_OffsetZeroPointX_Long(OID_Long, x);
+                    if (!_fieldOffsetZeroPointY.Equals(y))
+                        GetChannel().set_OffsetZeroPointY_Long(OID_Long, y);
+                },
+                () =>
+                {
+                    if (!_fieldOffsetZeroPointX.Equals(x))
+                    {
+                        RollbackManager.Set(_fieldOffsetZeroPointX, PropertyId.TrayReserveType_OffsetZeroPointX, this);
+                        _fieldOffsetZeroPointX = x;
+                    }
+
+                    if (!_fieldOffsetZeroPointY.Equals(y))
+                    {
+                        RollbackManager.Set(_fieldOffsetZeroPointY, PropertyId.TrayReserveType_OffsetZeroPointY, this);
+                        _fieldOffsetZeroPointY = y;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sends the changed halves of an X/Y pair and then stores them locally, in one transaction
+        /// and under LockObject. Both delegates compare against the cached fields themselves, so
+        /// the comparison that decides what is sent happens while the lock is held.
+        /// </summary>
+        /// <param name="memberName">Name of the calling method, used in the error log.</param>
+        /// <param name="writeToChannel">Makes the channel calls; repeated as a whole on a retry.</param>
+        /// <param name="storeLocally">Records the old values for rollback and replaces the fields.</param>
+        /// <returns>true if the pair was sent, stored and committed; otherwise false.</returns>
+        private bool WritePair(string memberName, Action writeToChannel, Action storeLocally)
+        {
+            using (var transactionScope = new TransactionScope(SessionInstance))
+            {
+                bool written = false;
+                int numberAttempts = 0;
+                lock (LockObject)
+                {
+                    while (!written && numberAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        try
+                        {
+                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                            {
+                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberAttempts);
+                                continue;
+                            }
+
+                            // If the second channel call throws, storeLocally does not run. The
+                            // fields keep the old pair and the next pass sends both halves again.
+                            writeToChannel();
+                            storeLocally();
+                            SessionInstance.IsServiceAlive = true;
+                            written = true;
+                        }
+                        catch (System.ServiceModel.CommunicationException communicationException)
+                        {
+                            ReliableChannelHelper.HandleCommunicationError(ref numberAttempts, communicationException, SessionInstance);
+                        }
+                        catch (System.Net.Sockets.SocketException socketException)
+                        {
+                            ReliableChannelHelper.HandleCommunicationError(ref numberAttempts, socketException, SessionInstance);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.DoLog("TrayReserveType." + memberName + ": Got exception!", Logger.LogLevel.Error, e);
+                            throw;
+                        }
+                    }
+                }
+
+                // Without a success the scope is disposed uncommitted, since one half of the pair
+                // may already have been sent.
+                if (written)
+                    transactionScope.Commit();
+
+                return written;
             }
         }
 
